The in-memory test font always carries a LineSize of 10, so nothing checks that word-wrap height follows the font's own line size. A height computed from a fixed 10 would pass every test. Test fonts should be able to take another line size, with a case covering it.

FontBytes writes a fixed header. It writes the name, then Bold, Italic and point size 12, then the literal 10 for LineSize, 1 for HSpace and 2 for VSpace. Every font the tests build therefore has LineSize 10. The wrap assertions check a Height of 20 for two lines, which matches two lines of 10. A TextureFont that multiplied by a hard-coded 10 would pass them just as well. The reader's handling of LineSize is only checked against that same 10, so a swapped or misread field that happens to be 10 would also go unnoticed.

I want the line size to be something a test can choose, while the header stays the same otherwise. The obvious move is an optional parameter, but it cannot go before params int[] advances without breaking positional calls. FontBytes("ab", advances) elsewhere passes an int[] as the second argument, and that would then bind to the new int. Adding it after the params array is not allowed. Instead I add an overload that takes the line size first, FontBytes(int lineSize, string chars, params int[] advances). The existing FontBytes(string, params int[]) forwards to it with 10. Because the first argument is an int in one overload and a string in the other, calls like FontBytes("ab a", 4, 5, 2, 9) and FontBytes(" ?abc\n") still resolve to the old signature and produce the same bytes.

The header comment says LineSize 10, so it has to say that 10 is the default. The new case builds the usual " ?abc\n" font with a LineSize of 16. It first checks that ReadFont returns 16, so the field is read from the right place. It then wraps "ab cab" at 20. The break does not depend on line size: "ab" is 8, the space 2, and "cab" 12, which passes 20. So NewLines stays { 3 }, exactly as in the LineSize-10 test. Height should then be 32 for two lines of 16, where the present fonts can only ever show 20.

Where the font with LineSize 10 gives Height 20 for "ab cab", the new font should give 32. If TextureFont also added VSpace between lines, the existing 20 would already be 22, so I expect plain lines times LineSize.

@@ -29,12 +29,18 @@
 		/// <summary>Bytes laid out as TextureFontReader.ReadFont reads them; glyph i sits at (i*4, 0), 3x4, advancing 4 (a space advances 2).</summary>
 		internal static byte[] FontBytes(string chars, params int[] advances)
 		{
+			return FontBytes(10, chars, advances);
+		}
+
+		/// <summary>As FontBytes above, but with the given LineSize written into the header instead of 10.</summary>
+		internal static byte[] FontBytes(int lineSize, string chars, params int[] advances)
+		{
 			var stream = new MemoryStream();
 			var w = new BinaryWriter(stream);
 			w.Write(1); w.Write(4); w.Write(new[] { (byte)'T', (byte)'e', (byte)'s', (byte)'t' });
 			// Written in the order the first test reads them back: Bold true, Italic false, point
-			// size 12, then LineSize 10, HSpace 1 and VSpace 2.
-			w.Write(true); w.Write(false); w.Write(12f); w.Write(10); w.Write(1); w.Write(2);
+			// size 12, then LineSize (10 by default), HSpace 1 and VSpace 2.
+			w.Write(true); w.Write(false); w.Write(12f); w.Write(lineSize); w.Write(1); w.Write(2);
 			w.Write(chars.Length);
 			// One byte per character, so only single-byte characters can be encoded.
 			foreach (char c in chars) w.Write((byte)c);
@@ -103,6 +109,18 @@
 		}
 
 		[Fact]
+		public void WordWrapHeightFollowsLineSize()
+		{
+			TextureFontInfo info = new TextureFontReader().ReadFont(FontBytes(16, " ?abc\n"));
+			Assert.Equal(16, info.LineSize);
+			TextureFont font = new TextureFont(info, null);
+			// The break is the same as at LineSize 10, but two lines of 16 give a height of 32.
+			WordWrapInfo moved = font.WordWrap("ab cab", 20);
+			Assert.Equal(new List<int> { 3 }, moved.NewLines);
+			Assert.Equal(32, moved.Height);
+		}
+
+		[Fact]
 		public void SpriteStringRevealsCharactersBySpeedOverTime()
 		{
 			GraphicsDevice gd = device.GraphicsDevice;
